The diagnosis list in SteuerungDiagAnz always shows all four columns: number, info, operator info and Zst. Someone comparing entries by one of the text columns cannot put the others away, and long texts have to share the width. Users should be able to switch every column except the number on and off directly below the list, labelled with the existing column headings. All columns are on at first, and a choice holds while the same view is opened again. The list should also fill the remaining space instead of keeping a fixed height.

Initialize builds two local arrays, four headings from Sprache.tx and four names from "Nummer" to "Zst", and hands both to strgListe.Bind together with the filtered AuslEreig_Diag blocks. Nothing between those arrays and the Bind call can leave a column out, so the set is fixed when the code is written. The need is therefore a choice that sits between the column definitions and the binding, plus somewhere on the control to make it.

The arrays are locals today, and a later click has to reach them. I make the names and headings fields and put a bool array with the same indexing beside them. The headings are still read from Sprache.tx on every Initialize and not once per object, so whatever the language table holds at that moment is what appears, as now. The rule that the same index means the same column now covers three arrays, so its comment moves to the fields.

For the control itself I prefer a narrow strip of check boxes below the list. A context menu would take less room, but it is harder to discover, and I would have to check whether SimpleList already has a right-click menu of its own. Check boxes can also carry the existing headings as their labels, so I need no new entry in the language table. That matters because I do not want to guess an index or put an untranslated text on the screen.

The number column gets no check box. It is the natural way to tell one entry from another, and keeping it means Bind never receives empty arrays, a case I would otherwise have to check in SimpleList. The loop that creates the boxes starts at index 1, which gives three of them. At 160 pixels per step and 152 pixels of width, the last one ends at 480, well inside the design width of 824.

The delicate part is what happens on a click. The comment in Initialize says that each call binds a new list instead of the one from an earlier call, and I take that as a sign that binding the same SimpleList twice is probably not something to rely on. So a click disposes the current list, which also takes it out of its parent, and a fresh one is created and bound. Calling Initialize from the handler would be shorter, but it disposes every child control, including the check box whose event is still running, and keyboard focus would go with it. Replacing only the list leaves the strip alone.

That means the creation of the list has to live in a method both paths can use, so its settings leave InitializeComponent and go to ZeigeListe with the same font, name, tab index and MultiSelect. The designer part builds the strip instead. One consequence is that a freshly constructed control has no list until Initialize runs. Before, it had one, but an unbound one with nothing in it, so I accept this.

Layout needs some care. The list is docked to the top at 584 pixels in a control 600 high, which leaves 16 pixels, too little for a row of check boxes, and it does not follow the control when that grows. I dock the strip to the bottom at 24 pixels and let the list fill the rest, so at the design size the list is 576 high. Windows Forms docks from the back of the z-order forwards, so a filling control added last would take the whole area first and run underneath the strip. BringToFront puts the list at the front and it receives only what remains. I do not suspend layout around the replacement, so the list already has its real size when Bind runs, in case Bind derives column widths from it.

Take the two interesting inputs. With every box ticked, Bind receives "Nummer", "Info", "Operator_Info", "Zst" with the headings 172, 173, 144 and 397, exactly what it receives now. With the box for index 1 cleared, the present code has no counterpart and still passes four columns; the new code passes "Nummer", "Operator_Info", "Zst" with 172, 144 and 397. Both arrays are filled in the same pass, so a heading cannot slip onto its neighbour's data.

The choice lives in the control object, so it survives another Initialize: the new boxes take their state from the bool array, and because Checked is set before the handler is attached, restoring it does not trigger a rebind. The hardware pane creates one SteuerungDiagAnz and keeps it in the Tag of its steuerung object, so the choice lasts as long as that object does. I do not store it any further. A click does lose the selected rows, since the list is new, and it fetches the blocks again through FilterBy, so the rows match the project as it stands then.

A test should pin down the pairing of headings and names for all columns, for one hidden column and for only the number left, then that a second Initialize keeps a cleared box cleared, and that the control holds exactly one list and one strip after several clicks. Checking that the strip stays uncovered after a resize guards the z-order. By hand I would also look at the longest translated heading, because the check boxes have a fixed width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 		private System.ComponentModel.Container components = null;
     private Project project = null;
 
+    // Columns of the list; the same index is the same column in all three arrays, keep them in
+    // step when adding one. Column 0 is always shown, the others can be switched off by the user.
+    private string[] spaltenPraef = {"Nummer", "Info", "Operator_Info", "Zst"};
+    private string[] spaltenText = null;
+    private bool[] spaltenSichtbar = {true, true, true, true};
+    private System.Windows.Forms.Panel spaltenLeiste;
+
     public SteuerungDiagAnz()
     {
       //
@@ -30,19 +38,61 @@
     public override void Initialize(Project p)
     {
       // The designer layout is rebuilt, so each call binds a new list instead of the one from an
-      // earlier call, which is disposed.
+      // earlier call, which is disposed. The user's choice of columns is kept across the calls.
       for (int i = Controls.Count - 1; i >= 0; i--) Controls[i].Dispose();
       Controls.Clear();
       InitializeComponent();
 
       project = p;
 
-			// Each heading in text sits at the same position as its name in praef; keep both
-			// arrays in step when adding a column.
-			string[] text = {Sprache.tx[172], Sprache.tx[173], Sprache.tx[144], Sprache.tx[397]};
-			string[] praef = {"Nummer", "Info", "Operator_Info", "Zst"};
+      spaltenText = new string[] {Sprache.tx[172], Sprache.tx[173], Sprache.tx[144], Sprache.tx[397]};
+      for (int i = 1; i < spaltenPraef.Length; i++)
+      {
+        CheckBox wahl = new CheckBox();
+        wahl.Text = spaltenText[i];
+        wahl.Tag = i;
+        wahl.Checked = spaltenSichtbar[i];
+        wahl.SetBounds(8 + (i - 1) * 160, 0, 152, 24);
+        wahl.CheckedChanged += new EventHandler(SpalteUmschalten);
+        spaltenLeiste.Controls.Add(wahl);
+      }
 
-      strgListe.Bind(text, praef, project.FilterBy(typeof(TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig_Diag)),
+      ZeigeListe();
+    }
+
+    private void SpalteUmschalten(object sender, EventArgs e)
+    {
+      CheckBox wahl = (CheckBox)sender;
+      spaltenSichtbar[(int)wahl.Tag] = wahl.Checked;
+
+      // Only the list is replaced; the strip holds the check box that raised this event.
+      strgListe.Dispose();
+      ZeigeListe();
+    }
+
+    private void ZeigeListe()
+    {
+      strgListe = new SimpleList();
+      strgListe.Dock = DockStyle.Fill;
+      strgListe.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+      strgListe.MultiSelect = true;
+      strgListe.Name = "strgListe";
+      strgListe.TabIndex = 1;
+      Controls.Add(strgListe);
+      // In front of the strip, so that the list fills only the space the strip leaves.
+      strgListe.BringToFront();
+
+      ArrayList text = new ArrayList();
+      ArrayList praef = new ArrayList();
+      for (int i = 0; i < spaltenPraef.Length; i++)
+      {
+        if (!spaltenSichtbar[i]) continue;
+        text.Add(spaltenText[i]);
+        praef.Add(spaltenPraef[i]);
+      }
+
+      strgListe.Bind((string[])text.ToArray(typeof(string)), (string[])praef.ToArray(typeof(string)),
+        project.FilterBy(typeof(TELLERIO.SELVEVIK.SolF1.PrgBlocks.AuslEreig_Diag)),
         SimpleList.ImageIndex.Steuerung);
     }
 
@@ -66,22 +116,20 @@
 		#region Vom Designer generiert
 		private void InitializeComponent()
 		{
-			this.strgListe = new SimpleList();
+			this.spaltenLeiste = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
-			// strgListe
+			// spaltenLeiste
 			// 
-			this.strgListe.Dock = System.Windows.Forms.DockStyle.Top;
-			this.strgListe.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.strgListe.Location = new System.Drawing.Point(0, 0);
-			this.strgListe.MultiSelect = true;
-			this.strgListe.Name = "strgListe";
-			this.strgListe.Size = new System.Drawing.Size(824, 584);
-			this.strgListe.TabIndex = 1;
+			this.spaltenLeiste.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.spaltenLeiste.Location = new System.Drawing.Point(0, 576);
+			this.spaltenLeiste.Name = "spaltenLeiste";
+			this.spaltenLeiste.Size = new System.Drawing.Size(824, 24);
+			this.spaltenLeiste.TabIndex = 2;
 			// 
 			// SteuerungDiagAnz
 			// 
-			this.Controls.Add(this.strgListe);
+			this.Controls.Add(this.spaltenLeiste);
 			this.Name = "SteuerungDiagAnz";
 			this.Size = new System.Drawing.Size(824, 600);
 			this.ResumeLayout(false);
